DrawStaticText leaks its StringFormat whenever something after its creation throws. A zero font size makes the Font constructor throw, and DrawString can fail too. The font and brush are already disposed safely; the format should be released on every path as well.

Today DrawStaticText creates a StringFormat before the two alignment switches and writes Alignment and LineAlignment into it directly. It then builds the Font and SolidBrush inside using statements and only calls stringFormat.Dispose() as a plain statement after the draw. Anything that throws between creation and that last line skips the Dispose. The GDI+ handle then stays alive until the finalizer gets to it. A realistic trigger is a style whose font size comes back as 0: new Font(..., 0f, fontStyle) throws ArgumentException, so the format is never disposed. The same happens if DrawString throws. The text is drawn on every paint, so these leaks can build up. The font and brush are already protected, which makes the format the odd one out.

The obvious alternative is a try/finally around everything from the creation onward. That would mean re-indenting both switches, or leaving them misindented. I would rather work out the two alignments into plain StringAlignment locals first, horzAlignment and vertAlignment, with no disposable object in existence yet. Then the StringFormat gets its own using, stacked with the font and brush ones. The existing top-level declaration of stringFormat can stay as the variable the using assigns to. The mapping itself does not change: horizontal 0/1/2 still give Near/Center/Far, vertical 0/4/8 give the same, and every default is Center. Both locals are assigned on every path, because each switch has a default.

For example, a style with horizontal code 2, vertical code 8 and font size 0 currently produces Far/Far in a StringFormat and then throws from the Font constructor with the format undisposed. With the new lines the same alignments are computed, the format is created in the first using, and it is disposed as the exception unwinds. For a valid style such as horizontal 3 with no vertical alignment, both axes still end up Center and the text draws exactly as before. The only change is that the properties are set just before DrawString.

The comment about what gets disposed has to be updated to include the format. The native getters for the text color, the font reference and the font style flags are now called before the format is created rather than after. They only read the style, so that order does not matter. A test should pin down that a zero-size font still raises ArgumentException as it does today, and that the alignment mapping for codes 0, 1, 2, 3 and 0, 4, 8 is unchanged.

@@ -42,35 +42,38 @@
         if (GetStyleIncludeVertAlign(style) != 0) {
             uiVertAlign = GetStyleVertAlign(style);
         }
-        stringFormat = new StringFormat();
+        // The alignments are worked out before any GDI+ object exists, so nothing is left
+        // undisposed if a later step throws.
+        StringAlignment horzAlignment;
+        StringAlignment vertAlignment;
         // Horizontal codes 0, 1 and 2 map to Near, Center and Far, while the vertical switch uses
         // 0, 4 and 8 for the same three positions; any other value, such as 3, centers.
         switch (uiHorzAlign) {
         case 0:
-            stringFormat.Alignment = StringAlignment.Near;
+            horzAlignment = StringAlignment.Near;
             break;
         case 1:
-            stringFormat.Alignment = StringAlignment.Center;
+            horzAlignment = StringAlignment.Center;
             break;
         case 2:
-            stringFormat.Alignment = StringAlignment.Far;
+            horzAlignment = StringAlignment.Far;
             break;
         default:
-            stringFormat.Alignment = StringAlignment.Center;
+            horzAlignment = StringAlignment.Center;
             break;
         }
         switch (uiVertAlign) {
         case 0:
-            stringFormat.LineAlignment = StringAlignment.Near;
+            vertAlignment = StringAlignment.Near;
             break;
         case 4:
-            stringFormat.LineAlignment = StringAlignment.Center;
+            vertAlignment = StringAlignment.Center;
             break;
         case 8:
-            stringFormat.LineAlignment = StringAlignment.Far;
+            vertAlignment = StringAlignment.Far;
             break;
         default:
-            stringFormat.LineAlignment = StringAlignment.Center;
+            vertAlignment = StringAlignment.Center;
             break;
         }
         Color clrText;
@@ -85,13 +88,16 @@
         FontStyle fontStyle = (GetFontBold(font) != 0 ? FontStyle.Bold : FontStyle.Regular) | (GetFontItalic(font) != 0 ? FontStyle.Italic : FontStyle.Regular)
             | (GetFontUnderline(font) != 0 ? FontStyle.Underline : FontStyle.Regular) | (GetFontStrikeOut(font) != 0 ? FontStyle.Strikeout : FontStyle.Regular);
         // The face name and the cell value come from native null-terminated character buffers
-        // copied into managed strings; the font and brush are disposed as soon as drawing
-        // finishes.
+        // copied into managed strings; the format, font and brush are disposed as soon as drawing
+        // finishes, even when creating the font or drawing throws.
+        using (stringFormat = new StringFormat())
         using (Font textFont = new Font(new string(GetFontFaceName(font)),(float)GetFontSize(font),fontStyle))
-        using (SolidBrush textBrush = new SolidBrush(clrText))
+        using (SolidBrush textBrush = new SolidBrush(clrText)) {
+            stringFormat.Alignment = horzAlignment;
+            stringFormat.LineAlignment = vertAlignment;
             g.DrawString(new string(GetString((ATL.CSimpleStringT*)GetStyleValueRef(style))),textFont,textBrush,
                 rcText,stringFormat);
-        stringFormat.Dispose();
+        }
     }
     
     internal static void OnDrawTracking(Cyrodor.Grid.TrackingHelper* self,CDC* pDC,CRect* rect) {
